The XLS edition tests only ever run the program for one customer, so nothing shows that two customers sharing a server stay apart. The export check counts the recorded sheets without saying which ones they are, and the payment test stops after conversion. I want the tests to also run as a second customer, and to pin that each customer has its own sheet types and that sheets exported by one remain listed for the other. Recorded exports should be checked by sheet number, for payments too. No existing check may get weaker.

Apart from the BLD test, which writes its own, the ini text these tests use comes from one method, Ini, which takes the url line and hard-codes XLSCustNo=C001. Every start that goes through it is therefore a start for C001. The header comment says the same: the constructor points the four configuration tables at C001. Keeping rows per customer is the point of the edition, yet with a single customer in play, code that ignores the customer altogether can look the same as code that respects it.

The second weakness is in the export test. After the file is created it reads sheet_no and Cust_Id from Finance_t_Voucher, asserts a count of two and asserts that each Cust_Id is c001 once lowercased. It fetches the sheet numbers and never looks at them.

A concrete case shows the gap. Suppose the table ends up with JH202612010001 twice, both under C001. The present lines see two rows, both with the right customer, and pass. If each row is instead turned into a string of sheet number and customer, the same data gives JH202612010001|C001 twice, which is not equal to the expected pair ending in 0001 and 0002, so the test fails as it should.

The third gap is the payment test. It ends once the summary 供应商付款单--PA202612010001--01 is found in the export grid, so nothing there covers creating the file or recording the sheet. The test's own name says payments take a path of their own, which makes it unsafe to assume that the purchase export test speaks for them.

For the second customer I give Ini an optional custNo argument that defaults to C001. A call with only the url yields exactly the text it yields today, so no present caller has to change. Called with C002 as well, the same method writes XLSCustNo=C002 and leaves VsersionSet, ShopAdminId, InterfaceType and the url as they were. The alternative is to spell out a second ini literal inside the new tests, but then two copies of the same settings have to be kept in step.

Switching customer takes three steps: dispose the window, write the ini again, start. I put them in RestartAs, which also asserts that the start raises no message box. It writes the file in GB2312, because the InterfaceType value contains Chinese characters and another encoding could change what the program reads. It assumes a window is already open, so a test always makes its first start through app.Start and only then restarts.

Recorded returns the content of Finance_t_Voucher as sheet number and customer joined by a bar, in upper case and sorted. It deliberately has no customer filter. With a filter on C001, a stray row under another customer would disappear from the result, and that is the very mistake these tests should catch. Comparing the full list covers the old count and the old customer check together, so replacing those two assertions loses nothing.

The case folding keeps a tolerance that is already there. The present assertion lowers Cust_Id before comparing, so the case in which the customer is stored is evidently not something this test wants to pin. I fold to upper case only because the sample sheet numbers are written that way, which lets one conversion serve both halves of the string.

ExportTxt gathers the steps the export test performs now: choose .TXT, press btn__createfile, expect the message 接口文件生成成功, and find a single .TXT file in ACDATA. I add one condition, that the file is not empty, since a success message over an empty file is no export. I do not check the text itself, because nothing in these tests fixes its layout and a guess would only make them brittle.

In the payment test the export follows the existing assertions. Afterwards Recorded has to give exactly PA202612010001|C001, and that sheet must be gone from the list. I use DoesNotContain here and not an empty list, because the supplier box has a selection at that point and creating the file may well refresh it. The claim I care about is that the exported sheet is no longer offered, whatever else the list holds.

The first new test starts as C001 and then as C002, and groups the Finance_t_SheetType rows that carry a customer. It expects exactly the two customers with six rows each. If the second start finds the first customer's rows and writes none of its own, the C002 group is missing; if it takes those rows over, the C001 group is missing. It also expects six entries in cbx_sheet, because a box that loads everybody's rows would show twelve.

The second new test exports both purchase sheets as C001, restarts as C002 and expects JH202612010001 and JH202612010002 to be listed again. It then returns to C001 and expects an empty list, with the recorded rows still being those two under C001. That return trip matters: without it, a program that simply forgets its exports at every restart would pass the middle step.

I only list sheets as C002 and do not convert them. The sample subjects and sheet settings belong to C001, so a conversion for C002 would probably fail for want of settings, which is a different question from the one asked here. Listing should need no more than the sheet types, and those are probably written at start. Whether the list is really filtered by customer on the server side still has to be confirmed by running the new test; if it is not, the test has found a real fault.

What remains is small. The header comment names the helpers the tests rely on and speaks of C001 alone, so it has to mention the new helpers and the tests that switch to C002. The names of the existing tests still fit what they do, and everything added is private to the class or a new test method, so nothing outside it needs to change.

@@ -4,7 +4,9 @@
  * writes an ini with the service address, and copies BSBase.ini beside the program. Most tests
  * then start the window and drive it through the sheet box, the query and convert buttons and the
  * create-file button. They check grids through the C, SheetList and Debit helpers and read the
- * resulting rows back from the server.
+ * resulting rows back from the server. ExportTxt creates the interface file and Recorded lists
+ * the sheets the server holds as exported. Two tests use RestartAs to run the program for a
+ * second customer, C002, against the same server.
  */
 using System;
 using System.Data;
@@ -44,11 +46,11 @@
 
         /// <summary>
         /// The url argument is appended as the last line. An empty string gives an ini with no
-        /// address.
-        /// </summary>
-        static string Ini(string url)
-        {
-            return "[app_env]\r\nVsersionSet=XLS\r\nXLSCustNo=C001\r\nShopAdminId=9\r\nInterfaceType=金蝶K3 V10.x\r\n" + url;
+        /// address. The customer is C001 unless another one is named.
+        /// </summary>
+        static string Ini(string url, string custNo = "C001")
+        {
+            return "[app_env]\r\nVsersionSet=XLS\r\nXLSCustNo=" + custNo + "\r\nShopAdminId=9\r\nInterfaceType=金蝶K3 V10.x\r\n" + url;
         }
 
         public void Dispose() { app.Dispose(); sql.Dispose(); }
@@ -59,6 +61,39 @@
         T C<T>(string name) where T : class { return app.Get<T>(name); }
 
         string[] SheetList() { return C<DataGridView>("dgv_sheet").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["sheet_no"].Value.ToString()).ToArray(); }
+
+        /// <summary>
+        /// The open window is closed and the program is started again for the given customer. The
+        /// start may not show a message box.
+        /// </summary>
+        void RestartAs(string custNo)
+        {
+            app.Form.Dispose();
+            File.WriteAllText(Path.Combine(app.Dir, "MideVel.ini"), Ini("url=http://127.0.0.1:" + webPort + "\r\n", custNo), Encoding.GetEncoding("GB2312"));
+            Assert.Empty(app.Start());
+        }
+
+        /// <summary>
+        /// The converted rows are written as .TXT. The program must report success and leave one
+        /// file that is not empty.
+        /// </summary>
+        void ExportTxt()
+        {
+            C<ComboBox>("cbx_datatype").SelectedItem = ".TXT";
+            Assert.Contains(app.Click("btn__createfile"), m => m.Contains("接口文件生成成功"));
+            var file = Assert.Single(Directory.GetFiles(Path.Combine(app.Dir, "ACDATA"), "*.TXT"));
+            Assert.True(new FileInfo(file).Length > 0);
+        }
+
+        /// <summary>
+        /// Every exported sheet on the server is returned as number|customer in uppercase, sorted.
+        /// There is no customer filter, so a row under the wrong customer shows up.
+        /// </summary>
+        string[] Recorded()
+        {
+            return sql.Query("select sheet_no, Cust_Id from Finance_t_Voucher").Rows.Cast<DataRow>()
+                .Select(r => (r["sheet_no"] + "|" + r["Cust_Id"]).ToUpper()).OrderBy(s => s).ToArray();
+        }
 
         /// <summary>
         /// The debit of the last export row is returned. A null cell fails the pattern match and
@@ -125,14 +160,10 @@
             app.Click("btn__tran");
             Assert.Equal(395.50m, Debit());
 
-            C<ComboBox>("cbx_datatype").SelectedItem = ".TXT";
-            Assert.Contains(app.Click("btn__createfile"), m => m.Contains("接口文件生成成功"));
-            Assert.Single(Directory.GetFiles(Path.Combine(app.Dir, "ACDATA"), "*.TXT"));
-            // Both exported sheets must be recorded under the customer, compared in lowercase.
+            ExportTxt();
+            // Both exported sheets, and nothing else, must be recorded under the customer.
             // Afterwards the sheet list must be empty.
-            var recorded = sql.Query("select sheet_no, Cust_Id from Finance_t_Voucher");
-            Assert.Equal(2, recorded.Rows.Count);
-            Assert.All(recorded.Rows.Cast<DataRow>(), r => Assert.Equal("c001", r["Cust_Id"].ToString().ToLower()));
+            Assert.Equal(new[] { "JH202612010001|C001", "JH202612010002|C001" }, Recorded());
             Assert.Empty(SheetList());
         }
 
@@ -156,6 +187,12 @@
             Assert.Equal(500m, Debit());
             // The summary is the sheet caption, the sheet number and 01, joined by double dashes.
             Assert.Contains(C<DataGridView>("dgv_export").Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["fexp"].Value == "供应商付款单--PA202612010001--01");
+
+            // The payment path must record its sheet like the others, and the exported sheet is
+            // no longer offered.
+            ExportTxt();
+            Assert.Equal(new[] { "PA202612010001|C001" }, Recorded());
+            Assert.DoesNotContain("PA202612010001", SheetList());
         }
 
         [Fact]
@@ -237,5 +274,49 @@
             Assert.Equal(339m, Debit());
             Assert.Contains(C<DataGridView>("dgv_export").Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["project_type"].Value == "[部门-01-生鲜部]");
         }
+
+        /// <summary>
+        /// The program runs for C001 and then for C002 on the same server. Each customer must hold
+        /// six sheet types of its own.
+        /// </summary>
+        [Fact]
+        public void A_second_customer_gets_its_own_sheet_types_beside_the_first()
+        {
+            Assert.Empty(app.Start());
+            RestartAs("C002");
+            var types = sql.Query("select * from Finance_t_SheetType where Cust_Id is not null").Rows.Cast<DataRow>()
+                .ToLookup(r => r["Cust_Id"].ToString().ToUpper());
+            Assert.Equal(new[] { "C001", "C002" }, types.Select(g => g.Key).OrderBy(k => k));
+            Assert.All(types, g => Assert.Equal(6, g.Count()));
+            // The sheet box shows the types of the running customer only, not all twelve.
+            Assert.Equal(6, C<ComboBox>("cbx_sheet").Items.Count);
+        }
+
+        /// <summary>
+        /// An export takes the sheets off the list of the customer that made it, and off no other
+        /// list.
+        /// </summary>
+        [Fact]
+        public void Sheets_exported_by_one_customer_stay_listed_for_another()
+        {
+            var sheets = new[] { "JH202612010001", "JH202612010002" };
+            Assert.Empty(app.Start());
+            app.Choose("jh");
+            C<CheckBox>("cbx_all").Checked = true;
+            app.Click("btn_select");
+            app.Click("btn__tran");
+            ExportTxt();
+            Assert.Empty(SheetList());
+
+            RestartAs("C002");
+            app.Choose("jh");
+            Assert.Equal(sheets, SheetList());
+
+            // Back at the first customer the export must still be known.
+            RestartAs("C001");
+            app.Choose("jh");
+            Assert.Empty(SheetList());
+            Assert.Equal(sheets.Select(no => no + "|C001"), Recorded());
+        }
     }
 }
